Run effects that come from the animation's addEffect event are easy to lose. The run state stops listening after the first event of any name, so a footstep or sound event placed earlier in the timeline means no effect is attached, and a second addEffect event is ignored. One badly written group in the event text also throws and drops the groups after it. While a role runs, every differently worded addEffect event should attach its effects once per run, unreadable groups or missing text should be skipped, and nothing should react after the run ends.

The run state subscribes onEvent to spineState_down in Start, and the first thing onEvent does is take itself off state.Event. Only after that does it look at the event's name. The name check therefore decides whether the one event it hears is useful, but it has no say in whether the handler goes on listening. Whoever places events in the move animation has to know that addEffect must be the very first one.

Take a timeline that fires an event named step and then addEffect with the text "fx1#3". Under the present lines, step arrives, the handler unsubscribes, the name does not match, and nothing happens. When addEffect fires, the handler has already been removed, so fx1 never appears on part 3. With the new lines step is passed over, addEffect is still heard, and AddEffect_addons gets part 3 and fx1 with the current dirX.

The smallest remedy is to move the unsubscription inside the name check. That cures the ordering problem but still allows only one addEffect per run, so an animation that wants one effect on an early frame and another on a later one gets just the first. I prefer to keep the handler subscribed for the whole run, which removes the hidden rule altogether instead of relaxing half of it.

Staying subscribed brings its own problem. The move animation is started with a final argument of true, which is probably the loop flag, so the same addEffect event comes back every cycle. Without some memory, a role running for ten cycles would collect ten copies of fx1. The early unsubscription is presumably there to prevent exactly that, so whatever replaces it has to give the same protection.

I remember the texts already handled in a list and ignore an addEffect whose text is in it. I considered keying on the Event object, but that relies on the runtime handing back the same instance each cycle, which I would have to check. The text is what determines the effects, so it is a sound key. The cost is that two addEffect events with identical text in one cycle attach their effects once. That seems acceptable, and a repeated group inside a single text is still added as often as it is written.

The memory must belong to one run and not to the object. The program stores a single Action_run under the "run" key of actionHash, so the same instance is probably started many times. I clear the list in Start just before subscribing, which means each new run attaches its effects again, as a new subscription allows today. A list is enough, because an animation carries only a handful of such events.

A handler that lives for the whole run also needs a definite end. At present End calls base.End and stops moveControl but does not itself touch the subscription. If a run is cut short before any event fires, the handler can remain attached, and if the animation state is shared between actions it could answer an event belonging to the next one. I remove it in End, before base.End runs, in case the base class lets go of spineState_down.

The removal goes through spineState_down, the same object Start subscribes to, and not through the state argument of the callback. The two are probably the same object, but using the one that was subscribed leaves no doubt. I also detach at the top of Start, while the field still refers to the previous run's track, so a restart that somehow skips End does not stack a second handler. Removing a handler that is not there is harmless in C#, and a null check covers the first start.

The second weakness is the parsing. Each group is split on '#', ss[1] is read without a length check, and the part goes through int.Parse. For "fx1#3&fx2&fx3#!5" the present lines add fx1 on part 3, then throw an index error on fx2, and fx3 is never reached. The exception also escapes from an animation callback, where it can disturb more than the effects.

With the new lines that text adds fx1 on part 3, skips fx2, and adds fx3 on part 5 once the bang is stripped. A part such as "x" or a number too large for an int is skipped in the same way. Well-formed groups read as before: the bang is still removed, int.TryParse accepts the same plain integers as int.Parse, and anything after a second '#' is still ignored. An addEffect event without any text, which would fail on Split today, adds nothing.

Skipping has a drawback: a typing mistake in the data becomes a missing effect instead of an exception. I accept that because the loss is confined to the faulty group, and I say so in the comment beside the loop. I put the reading of one group in a small method of its own, which keeps the loop short and gives the rules a single home. The header and the comments on unsubscribing and throwing would become false, so they change too.

A test should drive onEvent with a step event followed by addEffect "fx1#3" and expect one attachment, then repeat the same addEffect and expect no more. A different text in the same run should attach as well, and a fresh Start should allow "fx1#3" again. The mixed text with the bad fx2 group should give exactly two attachments, on parts 3 and 5. Finally, raising an event on the track after End should attach nothing.

@@ -1,14 +1,18 @@
 /*
  * Running state: input scales v_move into move speed and turns the role to face its motion,
- * shooting switches to moveAttack, and the lower track's first event parses addEffect data into
- * attached effects.
+ * shooting switches to moveAttack, and every different addEffect event heard from the lower track
+ * during a run is parsed into attached effects, once per run.
  */
 using System;
+using System.Collections.Generic;
 
 using Spine;
  
 public class Action_run :ActionRole
 {
+	// Texts of the addEffect events already handled in the current run.
+	private List<string> attachedEvents=new List<string>();
+
 	public Action_run():base()
 	{
 		
@@ -53,40 +57,67 @@
 	}
 	public override void Start(ActionInfo actionInfo)
 	{
+		// spineState_down still refers to the previous run's track here.
+		stopRunEffects();
 		 animationName=actionInfo.actionName;
 		spineState =setActionUp("move_"+actionControl.shootActionID1,  tweenTime, true);
 			spineState_down =setActionDown("move_"+actionControl.shootActionID1,  tweenTime, true)	;
 
 		
 		moveControl.Start(MoveControl.MOVE_WALK);
+		// A new run attaches its effects afresh.
+		attachedEvents.Clear();
 		spineState_down.Event += new AnimationState.EventDelegate (onEvent);
 
 	}
 	protected override void onEvent (AnimationState state, int trackIndex, Event e)
 	{
-		// Unsubscribes on the first event of any name, so later events are ignored.
-		state.Event -= new AnimationState.EventDelegate (onEvent);	 
-		if(e.Data.name=="addEffect")
+		// Stays subscribed until End: other events may come before addEffect, and there may be
+		// several addEffect events. The same text comes back when the animation repeats, so
+		// each text is handled only once per run.
+		if(e.Data.name=="addEffect"&&e.String!=null&&!attachedEvents.Contains(e.String))
 		{
+			attachedEvents.Add(e.String);
 			string[] strs=e.String.Split('&');//效果结束效果组&效果开始效果组
 			for (int i=0;i<strs.Length;i++)
 			{
 				// For "fx1#3&fx2#!5" this adds fx1 on part 3 and fx2 on part 5; a group without
-				// '#' or a non-numeric part throws.
-				string[] ss=strs[i].Split('#');//效果名字#parts&效果名字#parts
-				string timeline_partName=ss[1];
-				if(timeline_partName.IndexOf('!')>=0)//去掉bang
+				// '#' or with a non-numeric part is skipped and the others are still added.
+				string effectID;
+				int parts;//挂接在骨骼 节点
+				if(!parseRunEffect(strs[i],out effectID,out parts))
 				{
-					timeline_partName=timeline_partName.Replace("!","");
+					continue;
 				}
-				int parts=int.Parse(timeline_partName);//挂接在骨骼 节点
-				string effectID=ss[0];
 				roleProxy.combatant.AddEffect_addons(parts,effectID,roleProxy.dirX);
 			}
 			
 
 		}
 	}
+	// Reads one "effect#part" group; returns false when it has no part or the part is no number.
+	private bool parseRunEffect(string str,out string effectID,out int parts)
+	{
+		effectID="";
+		parts=0;
+		string[] ss=str.Split('#');//效果名字#parts
+		if(ss.Length<2)
+		{
+			return false;
+		}
+		effectID=ss[0];
+		return int.TryParse(ss[1].Replace("!",""),out parts);//去掉bang
+	}
+
+	// Takes the handler off the track that Start added it to.
+	private void stopRunEffects()
+	{
+		if(spineState_down!=null)
+		{
+			spineState_down.Event -= new AnimationState.EventDelegate (onEvent);
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -95,6 +126,7 @@
 
 	public override void End()
 	{
+		stopRunEffects();
 		base.End();
 		if(moveControl!=null)
 		{
